The For Hire job list rebuilds itself on every PlayerJobsUpdatedSignal. Each rebuild destroys every card, creates new ones through the factory and starts a new scroll tween. When several job updates arrive in the same frame, the list is rebuilt once per signal, although only the last rebuild is ever seen. Each rebuild also fully sorts every valid job on four keys just to show five of them. As the job catalogue grows, this wastes allocations and frame time. The list should rebuild at most once per frame and pick the displayed jobs cheaply. The shown jobs and their order must stay exactly as they are today.

Today `OnEnable` subscribes `UpdateJobList` directly to `PlayerJobsUpdatedSignal.Event`. Every raise of the signal therefore runs a full rebuild synchronously. A rebuild calls `DestroyAllChildren` on `_playerJobsParent`, creates one card per selected job through `_playerJobFactory`, parents it, and starts a `DOLocalMoveY` tween. Nothing collapses repeated signals. A burst of job updates inside one frame, which is plausible when several jobs change state together, repeats all of that work for each signal.

This is worse than the raw call count suggests. Destruction of child objects is probably deferred to the end of the frame, as Unity's `Destroy` is. So three signals in one frame leave four generations of cards alive at once: the original cards plus up to fifteen new ones. Three tweens on the same transform are also running. Only the final generation ever renders.

The selection itself has a second cost. `SelectJobs` runs `OrderByDescending` on active state, then three `ThenBy` levels on the completed-aware `SortIndex`, `SessionCompleteTime` and `SortFudge`, and finally `Take(_maxListItemAmount)`. The LINQ sorter probably materialises every valid job and one key array per level, then sorts the whole buffer, only to hand back the first five. With a few hundred valid jobs, that is a full four-level sort and several allocations per rebuild, repeated for every signal.

For the first problem I want to coalesce the signals, not make each rebuild cheaper. The signal handler will only mark the list dirty. A `LateUpdate` then rebuilds once if the flag is set, and `UpdateJobList` clears the flag when it runs. `Start` keeps calling `UpdateJobList` directly, so the first list still appears in the first frame, as it does now. A signal that arrives between `OnEnable` and `Start` is absorbed by that first rebuild, because the flag is cleared there.

I considered keeping the existing cards and only reusing them when the selected jobs do not change. The factory only exposes `Create(playerJob)`, though, and a card probably renders job state that can change without the order changing. Reuse would risk stale cards. Deferring to the end of the frame changes none of what is displayed. It only changes when the display is produced.

One visible difference remains. A signal no longer rebuilds the list before the raise returns. The rebuild happens in the same frame, in `LateUpdate`. Callers that only need the parent transform, such as the test that looks up `_playerJobsParent` after showing the view, are unaffected. Any test that raises the signal and inspects children immediately would need to advance a frame first.

If the object is disabled while the flag is set, `LateUpdate` stops running and the flag survives. The pending rebuild then happens on the first frame after re-enabling. Signals raised while disabled are still ignored, because the handler is unsubscribed in `OnDisable` as before. The file header says the list rebuilds on every signal, so it needs rewording.

For the selection, I replace the sort with a single pass that keeps a list of at most `_maxListItemAmount` ranked entries. Each valid job becomes a small struct holding the job and its `IsJobActive` and `IsJobCompleted` results. The controller is still asked about each valid job once per method, as the sorter's key selectors did. The candidate walks backwards past entries it compares strictly less than. If its position is at or beyond the cap, it is dropped. Otherwise it is inserted, and any sixth entry falls off the end.

The comparison reproduces the ordering exactly. Active jobs come first. Next comes the completed-aware sort key, with completed jobs mapped to `int.MaxValue`. Then `SessionCompleteTime`, then `SortFudge`, each compared with `Comparer<T>.Default`, which is what `OrderBy` uses. I do not know the exact types of those members, so a generic helper lets type inference pick them. The ternary on `SortIndex` infers its type the same way the lambda did. Because a candidate only moves ahead of strictly greater entries, equal keys keep repository order, matching LINQ's stable sort. A cap of zero yields an empty list, as `Take(0)` did.

Take one active job A, one inactive job B with `SortIndex` 2, and a completed job C with `SortIndex` 1. Today they list as A, B, C. In the new pass, A enters at index 0. B compares greater than A and lands at 1. C's key is `int.MaxValue`, above B's 2, so it lands at 2, giving A, B, C again. Now take three signals in one frame. Today that means three rebuilds, up to fifteen new cards and three tweens. Afterwards there is one rebuild, five cards and one tween.

`SelectJobs` now returns a filled list instead of a deferred query, so the comment in `UpdateJobList` about both sequences being lazy becomes wrong and has to change. Job states are still read inside the same `UpdateJobList` call, so nothing observable moves. `SelectTutorialJobs` stays as it is: uncapped, unfiltered and lazy.

A test should build more than five valid jobs with mixed active and completed states and ties on every key, then compare the list against the old LINQ expression, including tie order. A second test should raise the signal several times before one frame advances and assert that exactly one generation of cards is created.

@@ -1,8 +1,9 @@
 /*
  * Builds the For Hire job list by destroying the old cards and creating one PlayerJobItemView per
  * selected job through its factory. Until the tutorial job is done, only tutorial jobs are listed;
- * after that, SelectJobs picks up to five valid jobs in display order. The list rebuilds on Start
- * and on every PlayerJobsUpdatedSignal while the object is enabled.
+ * after that, SelectJobs picks up to five valid jobs in display order. The list rebuilds on Start,
+ * and at most once per frame (in LateUpdate) after any PlayerJobsUpdatedSignal received while the
+ * object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private readonly int _maxListItemAmount = 5;
         private PlayerJobController _playerJobController;
         private TutorialController _tutorialController;
+        /// <summary>
+        /// Set by PlayerJobsUpdatedSignal so several updates in one frame cause a single rebuild.
+        /// </summary>
+        private bool _isListDirty;
 
         [Inject]
         private void Construct(TutorialController tutorialController, PlayerJobRepository playerJobRepository, PlayerJobController playerJobController,
@@ -51,12 +56,25 @@
 
         private void OnEnable()
         {
-            _playerJobsUpdatedSignal.Event += UpdateJobList;
+            _playerJobsUpdatedSignal.Event += MarkListDirty;
         }
 
         private void OnDisable()
         {
-            _playerJobsUpdatedSignal.Event -= UpdateJobList;
+            _playerJobsUpdatedSignal.Event -= MarkListDirty;
+        }
+
+        private void MarkListDirty()
+        {
+            _isListDirty = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!_isListDirty)
+                return;
+
+            UpdateJobList();
         }
 
         private void Start()
@@ -66,11 +84,12 @@
 
         private void UpdateJobList()
         {
+            _isListDirty = false;
             _playerJobsParent.DestroyAllChildren();
 
 
-            // Tutorial jobs are listed while HasCompletedTutorialJob is false. Either sequence is
-            // lazy and is only evaluated by the loop below, so job states are read at that point.
+            // Tutorial jobs are listed while HasCompletedTutorialJob is false. SelectJobs reads job
+            // states when it is called here; the tutorial sequence is lazy and is evaluated by the loop.
             var jobsEnumerable = _tutorialController.HasCompletedTutorialJob ? 
                 SelectJobs() : 
                 SelectTutorialJobs();
@@ -92,19 +111,71 @@
         /// </summary>
         private IEnumerable<PlayerJob> SelectJobs()
         {
-            // Active jobs sort first, because true orders after false and the order is descending.
-            // Completed jobs get int.MaxValue, so they fall behind every unfinished job. Example:
+            // Active jobs sort first. Completed jobs get int.MaxValue, so they fall behind every
+            // unfinished job; SessionCompleteTime and SortFudge break the remaining ties. Example:
             // an active job, an inactive job with SortIndex 2 and a completed job with SortIndex 1
             // are listed in that order.
-            var _unfinishedJobs = _playerJobRepository
-                .GetAllPlayerJobs()
-                .Where(job=>job.IsValid)
-                .OrderByDescending(j => _playerJobController.IsJobActive(j))
-                .ThenBy(j => _playerJobController.IsJobCompleted(j) ? int.MaxValue : j.SortIndex)
-                .ThenBy(j => j.SessionCompleteTime)
-                .ThenBy(j => j.SortFudge)
-                .Take(_maxListItemAmount);
-            return _unfinishedJobs;
+            // A single pass keeps only the best _maxListItemAmount jobs instead of sorting them all.
+            // A candidate only moves ahead of strictly greater entries, so ties keep repository order.
+            var selected = new List<RankedJob>(_maxListItemAmount + 1);
+            foreach (var job in _playerJobRepository.GetAllPlayerJobs())
+            {
+                if (!job.IsValid)
+                    continue;
+
+                var candidate = new RankedJob
+                {
+                    Job = job,
+                    IsActive = _playerJobController.IsJobActive(job),
+                    IsCompleted = _playerJobController.IsJobCompleted(job)
+                };
+
+                var index = selected.Count;
+                while (index > 0 && CompareRankedJobs(candidate, selected[index - 1]) < 0)
+                    index--;
+
+                if (index >= _maxListItemAmount)
+                    continue;
+
+                selected.Insert(index, candidate);
+                if (selected.Count > _maxListItemAmount)
+                    selected.RemoveAt(selected.Count - 1);
+            }
+
+            var unfinishedJobs = new List<PlayerJob>(selected.Count);
+            foreach (var ranked in selected)
+                unfinishedJobs.Add(ranked.Job);
+            return unfinishedJobs;
+        }
+
+        private static int CompareRankedJobs(RankedJob a, RankedJob b)
+        {
+            if (a.IsActive != b.IsActive)
+                return a.IsActive ? -1 : 1;
+
+            var result = CompareKeys(
+                a.IsCompleted ? int.MaxValue : a.Job.SortIndex,
+                b.IsCompleted ? int.MaxValue : b.Job.SortIndex);
+            if (result != 0)
+                return result;
+
+            result = CompareKeys(a.Job.SessionCompleteTime, b.Job.SessionCompleteTime);
+            if (result != 0)
+                return result;
+
+            return CompareKeys(a.Job.SortFudge, b.Job.SortFudge);
+        }
+
+        private static int CompareKeys<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b);
+        }
+
+        private struct RankedJob
+        {
+            public PlayerJob Job;
+            public bool IsActive;
+            public bool IsCompleted;
         }
 
         private IEnumerable<PlayerJob> SelectTutorialJobs()
